The sprite-sheet player can start, pause and stop a run, but callers get nothing back from it. A caller cannot tell which frame is on the mesh, cannot tell whether a run is still going, and gets no signal when a non-looping sheet reaches its end and stops by itself. It also cannot jump to a chosen frame, for example to hold a pose or to resume from a known point. Callers should be able to read the current frame and the playing state, be told when a one-shot animation finishes, and jump to any valid frame.

The player precomputes one list of four UVs per frame in Initialize. Play, Pause and Stop only flip flags. The RenderAnimation coroutine does all the work: it keeps the frame index in a local `i`, pushes `uvs[i]` into the mesh, increments, waits `interval`, and wraps `i` to 0 when `i == _sfInfo.totalframe` and the sheet loops. When the loop ends, the newest run sets `isStop = true`. Because the frame position lives only in that local, nothing outside the coroutine can read or change it. `isStop` is private, so from the outside a finished run looks the same as a running one. The end of a non-looping sheet is a silent flag change.

I want three things for callers. They should be able to read the frame now on the mesh and whether a run is active. They should get a notification when a non-looping run ends by itself. They should be able to seek. The first two are read-only views of state that already exists. Seeking forces the frame position out of the coroutine's local and into the component.

The obvious way is to turn `i` into a field and let everything write it. The playCount scheme makes that dangerous. A stale coroutine resumes after its `WaitForSeconds`, runs the wrap check, and only then notices at the while test that `run != playCount`. With a shared field, that stale run could reset the new run's position to 0 on its way out. So the field, `nextFrame`, is written only by the newest run. Right after the yield I add an early `yield break` when `run != playCount`, before the wrap check touches anything. The while condition keeps its `run == playCount` test. The block after the loop already runs only for the newest run, so the stale path never reaches it.

Seeking has to work in both states. While a run is active, paused or not, GoToFrame shows the frame at once and sets `nextFrame` to the frame after it, so the coroutine carries on from there at its next tick. While stopped, there is no run to carry on, so I keep a separate `startFrame`. The next Play that launches a run copies it into `nextFrame` and resets it to 0. A caller who never seeks therefore gets exactly what they get today: every fresh Play starts at frame 0. Seeking while stopped makes the next Play show that same frame first, the same way a fresh Play shows frame 0 first. Play's other branch, which only clears the pause, is unchanged, so resuming from a pause still continues from the held frame.

Pushing UVs now happens in two places, the coroutine and GoToFrame. I move the SetUVs call, together with the comment about the four-vertex order, into a small private ShowFrame that also records `shownFrame`. CurrentFrame returns that value, or -1 when nothing has been shown since Initialize. ShowFrame does not check `_RenderMesh`, just as the coroutine never did. A component without a MeshFilter fails the same way it does now.

The finish notification is a plain `System.Action` event named Finished. I write the type fully qualified so that no new using directive is needed. After the loop, the newest run can end for two reasons: Stop set `isStop`, or `nextFrame` ran past the last frame on a non-looping sheet. So I capture `!isStop` before setting the flag, and raise Finished only in the second case. Stop, and a later Play that replaces the run, never raise it. I set `isStop = true` before invoking the handlers, so a handler that calls Play starts a fresh run instead of just clearing a pause.

IsPlaying returns `!isStop`. It stays true while paused, because a paused run is still alive and Play only unpauses it. It turns false as soon as Stop is called or a non-looping run ends. I leave out an IsPaused property. Stop does not clear `isPause`, so such a property would report stale values after a stop, and fixing that would change Stop's behaviour, which nobody asked for.

GoToFrame ignores frames outside 0 to `uvs.Count - 1`. `uvs.Count` equals `totalframe` after Initialize. Before Initialize, `uvs` is null, so the call does nothing. I prefer ignoring over throwing here. A seek with a bad index should not break a playing effect, and the range is easy to read from the sheet.

Initialize can run again on the same component. A `startFrame` chosen for the old layout might not exist in the new one, so Initialize resets it to 0 and sets `shownFrame` back to -1. I deliberately leave `nextFrame` alone. Today a re-initialise during a run keeps the old local `i`, and resetting the field would restart a running animation. That does leave one edge: the new layout may have fewer frames than `nextFrame`. For that reason the wrap check becomes `nextFrame >= _sfInfo.totalframe` instead of `==`. A looping sheet then wraps to 0 instead of falling out of the loop. A non-looping sheet still exits through the while test.

Here is a concrete case. Take `totalframe` 4, `duration` 2 and `isloop` 0, so `interval` is 0.5. Today Play shows frames 0, 1, 2 and 3 at t = 0, 0.5, 1.0 and 1.5, and at t = 2.0 the run ends with `isStop` true and nobody informed. With the new lines the frames appear at the same times. At t = 2.0 CurrentFrame is 3, IsPlaying turns false, and Finished fires once. Calling Play again starts at frame 0, as before.

With the same sheet, suppose a caller runs GoToFrame(2) at t = 0.6. Frame 1 went up at 0.5 and `nextFrame` is 2. The seek puts frame 2 on the mesh immediately and sets `nextFrame` to 3. At t = 1.0 the coroutine wakes, the wrap check does nothing, and frame 3 is shown. At t = 1.5 `nextFrame` is 4, the loop exits and Finished fires. If the caller instead seeks to frame 3 at t = 0.6 on this non-looping sheet, `nextFrame` becomes 4 and the run ends when the current wait runs out at t = 1.0, with frame 3 still showing. If the sheet loops, the wrap sends it back to frame 0 at that moment.

The comments need updating. The class header gains a sentence on seeking and Finished. The coroutine comment about `i` staying at totalframe now talks about `nextFrame`. The note on stale runs explains why they must not touch the shared position.

A test should pin down several things. A non-looping run raises Finished exactly once and ends with CurrentFrame at the last index. Stop before the end raises nothing. A Play issued during another run's wait raises nothing for the replaced run, and the new run starts at 0 unaffected by the stale one. GoToFrame while stopped makes the next Play begin at that frame, and a second Play after a natural end goes back to 0. Out-of-range and pre-Initialize seeks change neither CurrentFrame nor the mesh. Existing callers that only add the component keep compiling, because every public member they use is unchanged.

@@ -3,7 +3,9 @@
  * Initialize takes the frame layout from the decal, or else from the sequenceInfo JSON or the text
  * asset, and works out each frame's UVs in advance. Play, Pause and Stop only set flags, which the
  * RenderAnimation coroutine reads between frames. playCount tags each run, so a coroutine left
- * over from an earlier Play exits instead of competing with the new one.
+ * over from an earlier Play exits instead of competing with the new one. GoToFrame shows a frame
+ * at once and moves the point playback continues from; Finished is raised when a non-looping run
+ * shows its last frame and ends by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,36 +41,76 @@
     private bool isStop = true;
     private int playCount;
 
+    /// <summary>
+    /// Index of the next frame the running coroutine shows. Only the newest run writes it, so a
+    /// stale run cannot move the position of one that Play has just started.
+    /// </summary>
+    private int nextFrame;
+    /// <summary>
+    /// Frame the next Play starts from when it launches a new run; GoToFrame sets it while stopped.
+    /// </summary>
+    private int startFrame;
+    private int shownFrame = -1;
+
+    /// <summary>
+    /// Raised when a non-looping sheet has shown its last frame and the run ends by itself.
+    /// Not raised by Stop, by a later Play replacing the run, or by looping sheets.
+    /// </summary>
+    public event System.Action Finished;
+
+    /// <summary>
+    /// Index of the frame currently on the mesh, or -1 if none has been shown since Initialize.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get { return shownFrame; }
+    }
+
+    /// <summary>
+    /// True from Play until Stop or the end of a non-looping run, including while paused.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return !isStop; }
+    }
+
     private IEnumerator RenderAnimation()
     {
-        int i = 0;
         int run = playCount;
         // A pause keeps the frame index but still waits one interval per pass. A non-looping sheet
-        // ends after its last frame and counts as stopped, so Play starts it again. A later Play
-        // ends this run.
-        while (i < _sfInfo.totalframe && !isStop && run == playCount)
+        // ends after its last frame, raises Finished and counts as stopped, so Play starts it
+        // again. A later Play ends this run.
+        while (nextFrame < _sfInfo.totalframe && !isStop && run == playCount)
         {
             if (!isPause)
             {
-                // Each UV list holds four points (bottom-left, top-right, bottom-right and
-                // top-left of the cell), so the mesh needs four vertices in that order.
-                _RenderMesh.mesh.SetUVs(0, uvs[i]);
-                i++;
+                ShowFrame(nextFrame);
+                nextFrame++;
             }
             yield return new WaitForSeconds(interval);
-            // Without looping, i stays at totalframe, and the while test ends the run with the
-            // last frame still shown.
-            if (i == _sfInfo.totalframe)
+            if (run != playCount)
+            {
+                // A newer run owns nextFrame now; leave it alone.
+                yield break;
+            }
+            // Without looping, nextFrame stays at totalframe, and the while test ends the run with
+            // the last frame still shown.
+            if (nextFrame >= _sfInfo.totalframe)
             {
                 if (_sfInfo.isloop == 1)
-                    i = 0;
+                    nextFrame = 0;
             }
         }
         if (run == playCount)
         {
             // Only the newest run may set the stopped flag, so a stale run cannot stop one that
-            // Play has just started.
+            // Play has just started. The run finished by itself unless Stop ended it.
+            bool finished = !isStop;
             isStop = true;
+            if (finished && Finished != null)
+            {
+                Finished();
+            }
         }
     }
 
@@ -93,6 +135,9 @@
             }
         }
         interval = (float)_sfInfo.duration / _sfInfo.totalframe;
+        // A seek picked for the old layout may not fit this one, and no frame of it is shown yet.
+        startFrame = 0;
+        shownFrame = -1;
         rects = new Rect[_sfInfo.totalframe];
         uvs = new List<List<Vector2>>();
         for (int i = 0; i < rects.Length; i++)
@@ -143,6 +188,9 @@
         {
             isStop = false;
             isPause = false;
+            // A new run starts from the frame GoToFrame picked while stopped, else from frame 0.
+            nextFrame = startFrame;
+            startFrame = 0;
             playCount++;
             CoroutineManager.Instance.DoAction(RenderAnimation());
         }
@@ -163,4 +211,36 @@
     {
         isStop = true;
     }
+
+    /// <summary>
+    /// Puts frame <paramref name="frame"/> on the mesh at once. While a run is active, paused or
+    /// not, playback continues with the frame after it; on a non-looping sheet, seeking to the
+    /// last frame ends the run when the current interval runs out. While stopped, the next Play
+    /// starts from this frame instead of frame 0. Frames outside 0 to totalframe - 1 are ignored.
+    /// </summary>
+    public void GoToFrame(int frame)
+    {
+        if (uvs == null || frame < 0 || frame >= uvs.Count)
+        {
+            return;
+        }
+        ShowFrame(frame);
+        if (isStop)
+        {
+            // Playing from here shows this frame again first, as a fresh Play shows frame 0 first.
+            startFrame = frame;
+        }
+        else
+        {
+            nextFrame = frame + 1;
+        }
+    }
+
+    private void ShowFrame(int frame)
+    {
+        // Each UV list holds four points (bottom-left, top-right, bottom-right and
+        // top-left of the cell), so the mesh needs four vertices in that order.
+        _RenderMesh.mesh.SetUVs(0, uvs[frame]);
+        shownFrame = frame;
+    }
 }
